PLUS repricing and the PLUS saving total each carry their own copy of the same rules: which sale lines are left out, how an item's PLUS price is looked up, and how money is rounded to the POS precision. The monthly limit warning is also written out twice, word for word. If one copy is changed and another missed, the saving we print stops matching the prices we charge. Please have each rule and the warning text stated once in this class. Prices, splits, totals, messages and the public methods must stay exactly as they are.

Two loops in this class answer related questions about the same sale. One, in ApplyVipPlusPromotion, lowers sale_price on lines and tags them "VPS"; the other, in CalculatePlusDiscount, adds up the difference between source_price and the PLUS price into money. Both have to decide first whether a line takes part at all, and then what its PLUS price is. Today each loop spells out both decisions for itself, and nothing ties the two spellings together.

The first decision is the pair of early exits: a line whose sale_price is 0 is skipped, and so is a line whose Gift_type is "1". The two tests stand in the same order in both loops. If a further kind of excluded line is ever needed, it has to be added twice. Miss the second place and the discount total promises a saving on a line that repricing never touches, which is the sort of mismatch a cashier ends up explaining.

The second decision is the lookup. Both loops build the same DataTable filter from item_no, replace a null item number with an empty string, double any apostrophe, check for no rows, and read plus_price from the first row through SIString.TryDec. The quote doubling is the part I least want to keep in two places, because it is easy to drop when a filter is retyped, and only one of the two copies has a comment saying why it is there.

Then there is rounding. The expression that takes the second character of PosSaleAmtPointF and converts it to a number of decimals appears five times: twice where the PLUS price is set, once for the shortened line of a split, once for its clone, and once in the discount total. It is long enough to hide the arithmetic next to it, and all five have to agree for line amounts and the total to add up.

Last, the warning about the monthly limit is formatted in two branches with an identical Chinese sentence and the same four arguments in the same order. A wording change made in one branch only would give the member two different messages, depending on whether a line could be split.

So I want four small private methods beside SetPlusPrice: one for whether a line can take a PLUS price, one for the lookup, one for rounding and one for the warning. They stay instance methods with no access modifier, matching how SetPlusPrice is already written. I considered one method that handles eligibility and lookup together, but the repricing loop treats the two misses differently. An excluded line is simply skipped, whereas an item without a PLUS row still adds its sale_money to alreadyUseMon if it is already tagged "VPS". Folding them together would lose that distinction.

The lookup needs a way to say there is no row. Returning 0 for that would be wrong, because 0 can be a real value in the table: the branch that issues the first warning explicitly tests plusPrice == 0 before dividing. A boolean result with an out parameter keeps "no row" and "price is zero" apart, and each loop keeps its own reaction to a miss. I declare the variable on its own line ahead of the call, which works with older language versions too.

I also thought about merging the two loops into one pass that yields line and price pairs. That does not fit well. The repricing loop inserts a cloned line into saleFlows while it runs and stops after a split, while the discount loop only reads and has its own isVipPlus filter between the eligibility test and the lookup. Sharing the rules, and not the iteration, removes the duplication without disturbing either flow.

Take a split with PosSaleAmtPointF at "F2", limit_consume 100, cur_mon_plus_amt 60, alreadyUseMon 10, remainMon 30, a plusPrice of 8 and five units. The floor of 30 / 8 is 3, so the present lines give the first line a sale_money of 24.00, and if the clone's two units cost 10 each it gets 20.00. remainMon drops to 6, and the warning shows 100.00, 60.00, 10.00 and 6.00. The new lines round the same products with the same precision and pass the same four values, so every one of those figures comes out again.

That example also shows something I am deliberately leaving alone. After a split, the warning reports alreadyUseMon without the 24 just spent, although the remaining budget is already reduced. It may be worth discussing, but it is visible text and this work promises not to alter it. For that reason the message method takes alreadyUseMon and remainMon as arguments and computes neither, so each branch decides what it reports, as now.

For the discount side, take an item numbered A'1 with a source_price of 9.99, a plus_price of 8.88 and a sale_qnty of 1.235. The present filter becomes item_no='A''1', the row is found, and 1.11 times 1.235 is 1.37085, which rounds to 1.37. With the shared lookup the filter text is the same, surrounding spaces included, and the shared rounding gives 1.37 as well. With no matching row, both forms leave money as it is and move on.

Rounding deserves care because Math.Round on a decimal without a mode sends midpoints to the even digit: 0.125 at two places becomes 0.12. The shared method calls the same overload, so that stays. I also read the setting on each call and do not keep the parsed digit in a field. The present lines read it at the moment of use, and a cached copy could lag behind if the setting changes while the program runs.

One line looks redundant and is not. After the split shortens sale_qnty and calls SetPlusPrice, sale_money is computed again. When the PLUS price is not below the current one, SetPlusPrice does not set it, and this recomputation is what matches the amount to the smaller quantity. I keep it and only shorten it. The main till forms call ApplyVipPlusPromotion with ref arguments, and the footer printing uses CalculatePlusDiscount; both signatures stay put, so those calls need nothing.

Tests should pin the agreement between the two loops. A free line and a Gift_type "1" line should be neither repriced nor counted in the saving. An item without a PLUS row should be left alone, yet still use up budget if it is already "VPS". An apostrophe in an item number should find its row in both methods, and a plus_price of 0 should count as found. The split above should give 24.00 and 20.00 with the exact warning, and a single unit that goes over the limit should give the same sentence without a split. These checks probably need a stand-in for the data behind RetailGlobal.

@@ -113,9 +113,53 @@
                 saleflow.pref_amt = 0;
                 saleflow.spec_sheet_no = "";
                 saleflow.spec_flag = "VPS";
-                saleflow.sale_price = Math.Round(plusPrice, Convert.ToInt32(RetailGlobal.PosSaleAmtPointF.Substring(1, 1)));
-                saleflow.sale_money = Math.Round(saleflow.sale_price * saleflow.sale_qnty, Convert.ToInt32(RetailGlobal.PosSaleAmtPointF.Substring(1, 1)));
-            }
+                saleflow.sale_price = RoundAmount(plusPrice);
+                saleflow.sale_money = RoundAmount(saleflow.sale_price * saleflow.sale_qnty);
+            }
+        }
+
+        /// <summary>
+        /// Free lines and gift-type "1" lines never get a PLUS price.
+        /// </summary>
+        bool CanTakePlusPrice(t_rm_saleflow saleflow)
+        {
+            return saleflow.sale_price != 0 && saleflow.Gift_type != "1";
+        }
+
+        /// <summary>
+        /// Looks up an item in the PLUS price table. Returns false when the item has no row there;
+        /// a plusPrice of 0 with a true result is a real price, not a miss.
+        /// </summary>
+        bool TryFindPlusPrice(DataTable pridt, string itemNo, out decimal plusPrice)
+        {
+            plusPrice = 0;
+            // Quotes are doubled so an item number containing an apostrophe still forms a
+            // valid DataTable filter.
+            var dRows = pridt.Select(string.Format(" item_no='{0}' ", (itemNo ?? string.Empty).Replace("'", "''")));
+            if (dRows == null || dRows.Length <= 0)
+            {
+                return false;
+            }
+
+            plusPrice = SIString.TryDec(dRows[0]["plus_price"].ToString());
+            return true;
+        }
+
+        /// <summary>
+        /// Rounds to the number of decimals held in the second character of PosSaleAmtPointF.
+        /// </summary>
+        decimal RoundAmount(decimal amount)
+        {
+            return Math.Round(amount, Convert.ToInt32(RetailGlobal.PosSaleAmtPointF.Substring(1, 1)));
+        }
+
+        /// <summary>
+        /// Warning text for a sale that the monthly limit keeps partly off the PLUS price.
+        /// </summary>
+        string FormatLimitMessage(t_rm_vip_info vipInfo, decimal alreadyUseMon, decimal remainMon)
+        {
+            return string.Format("您的PLUS消费额度将超限，本单部分商品不享受PLUS价。每月限额：{0:N2}，本月已消费：{1:N2}，本单已消费：{2:N2}，剩余可用额度：{3:N2}。",
+                vipInfo.limit_consume, vipInfo.cur_mon_plus_amt, alreadyUseMon, remainMon);
         }
 
         /// <summary>
@@ -155,21 +199,13 @@
             decimal alreadyUseMon = 0;
             for (int i = 0; i < saleFlows.Count; i++)
             {
-                // Free lines and gift-type "1" lines never get a PLUS price.
-                if (saleFlows[i].sale_price == 0)
-                {
-                    continue;
-                }
-
-                if (saleFlows[i].Gift_type == "1")
-                {
-                    continue;
-                }
-
-                // Quotes are doubled so an item number containing an apostrophe still forms a
-                // valid DataTable filter.
-                var dRows = pridt.Select(string.Format(" item_no='{0}' ", (saleFlows[i].item_no ?? string.Empty).Replace("'", "''")));
-                if (dRows == null || dRows.Length <= 0)
+                if (!CanTakePlusPrice(saleFlows[i]))
+                {
+                    continue;
+                }
+
+                decimal plusPrice;
+                if (!TryFindPlusPrice(pridt, saleFlows[i].item_no, out plusPrice))
                 {
                     // Items with no PLUS price still count toward the total if an earlier run
                     // already tagged them.
@@ -180,7 +216,6 @@
                     continue;
                 }
 
-                decimal plusPrice = SIString.TryDec(dRows[0]["plus_price"].ToString());
                 decimal plusMoney = plusPrice * saleFlows[i].sale_qnty;
                 if (plusPrice < saleFlows[i].sale_price)
                 {
@@ -233,8 +268,7 @@
                     // only the warning is set.
                     if (saleFlows[i].sale_qnty == 1 || plusPrice == 0 || remainMon / plusPrice < 1)
                     {
-                        errorMsg = string.Format("您的PLUS消费额度将超限，本单部分商品不享受PLUS价。每月限额：{0:N2}，本月已消费：{1:N2}，本单已消费：{2:N2}，剩余可用额度：{3:N2}。",
-                        vipInfo.limit_consume, vipInfo.cur_mon_plus_amt, alreadyUseMon, remainMon);
+                        errorMsg = FormatLimitMessage(vipInfo, alreadyUseMon, remainMon);
                     }
                     else if (saleFlows[i].sale_qnty > 1)
                     {
@@ -246,7 +280,7 @@
                         decimal useQty = Math.Floor(remainMon / plusPrice);
                         saleFlows[i].sale_qnty = useQty;
                         SetPlusPrice(saleFlows[i], plusPrice);
-                        saleFlows[i].sale_money = Math.Round(saleFlows[i].sale_price * saleFlows[i].sale_qnty, Convert.ToInt32(RetailGlobal.PosSaleAmtPointF.Substring(1, 1)));
+                        saleFlows[i].sale_money = RoundAmount(saleFlows[i].sale_price * saleFlows[i].sale_qnty);
                         t_rm_saleflow newSaleFlow = saleFlows[i].Clone() as t_rm_saleflow;
                         newSaleFlow.sale_qnty = origQty - useQty;
                         // before_plus_price is null when SetPlusPrice did not reprice, so the
@@ -261,15 +295,14 @@
                             newSaleFlow.sale_price = saleFlows[i].source_price;
                             newSaleFlow.spec_flag = string.Empty;
                         }
-                        newSaleFlow.sale_money = Math.Round(newSaleFlow.sale_qnty * newSaleFlow.sale_price, Convert.ToInt32(RetailGlobal.PosSaleAmtPointF.Substring(1, 1)));
+                        newSaleFlow.sale_money = RoundAmount(newSaleFlow.sale_qnty * newSaleFlow.sale_price);
                         // The clone goes right after the split line and the loop then stops, so
                         // later lines are not repriced in this call.
                         i++;
                         saleFlows.Insert(i, newSaleFlow);
 
                         remainMon -= useQty * plusPrice;
-                        errorMsg = string.Format("您的PLUS消费额度将超限，本单部分商品不享受PLUS价。每月限额：{0:N2}，本月已消费：{1:N2}，本单已消费：{2:N2}，剩余可用额度：{3:N2}。",
-                            vipInfo.limit_consume, vipInfo.cur_mon_plus_amt, alreadyUseMon, remainMon);
+                        errorMsg = FormatLimitMessage(vipInfo, alreadyUseMon, remainMon);
                         break;
                     }
                 }
@@ -297,12 +330,7 @@
             DataTable pridt = RetailGlobal.Bll.GetPlusPrice(itemNos);
             for (int i = 0; i < saleFlows.Count; i++)
             {
-                if (saleFlows[i].sale_price == 0)
-                {
-                    continue;
-                }
-
-                if (saleFlows[i].Gift_type == "1")
+                if (!CanTakePlusPrice(saleFlows[i]))
                 {
                     continue;
                 }
@@ -315,18 +343,17 @@
                     continue;
                 }
 
-                var dRows = pridt.Select(string.Format(" item_no='{0}' ", (saleFlows[i].item_no ?? string.Empty).Replace("'", "''")));
-                if (dRows == null || dRows.Length <= 0)
-                {
-                    continue;
-                }
-
-                decimal plusPrice = SIString.TryDec(dRows[0]["plus_price"].ToString());
+                decimal plusPrice;
+                if (!TryFindPlusPrice(pridt, saleFlows[i].item_no, out plusPrice))
+                {
+                    continue;
+                }
+
                 // The saving is measured from source_price, not the current sale_price, and
                 // rounded per line: source 10, plus 8 and qty 3 add 6.
                 if (plusPrice < saleFlows[i].source_price)
                 {
-                    money += Math.Round((saleFlows[i].source_price - plusPrice) * saleFlows[i].sale_qnty, Convert.ToInt32(RetailGlobal.PosSaleAmtPointF.Substring(1, 1)));
+                    money += RoundAmount((saleFlows[i].source_price - plusPrice) * saleFlows[i].sale_qnty);
                 }
             }
 
